The quit-and-restart check only ever plays to stage 2, because the play-through helper here knows one stage. Reaching a later stage needs the private-field jump and the loop over later tutorials that only the third-chapter boss test has inline. So nothing checks that progress into the third chapter (stage 30) survives a quit and restart. The same three setup lines are also copied into four tests. Playing to any stage should be one call, taking a save folder and a target stage, with a case that restarts at stage 30.

Today the file has one play-through helper, PlayToStage2. It starts the game on a save folder, taps through the first tutorial, marks tutorial 1 done, clears the waves up to the boss and kills bosses until GetCurrentLevel returns 2. Its name and body allow only that one target. ProgressSurvivesQuitAndRestart uses it, quits, restarts on the same save and checks for stage 2 and at least the same gold.

That covers only the first stage change. The chapter boundary at stage 30, where the stage-30 boss becomes a mirror hero, is reached only in TheThirdChapterBossIsAMirrorHeroThatFightsAndClearsTheStage. That test gets there with code nothing else can reuse. It force-completes tutorials 1 to 20, reads the private mCurrentMode field of StagesManager by reflection, sets its Data.Level to 29, sets mDifficultLevel to 29, then clears to the boss and kills it until stage 30. Nothing checks that a save made after crossing into the third chapter comes back at stage 30. That is the gap I want to close, and the stage to restart at should be a choice of the test, not baked into a helper's name.

The awkwardness that goes with it is the setup. TestGame.Start(), then TapThroughFirstTutorial(), then ForceDoneTutorial(1) is written out in ClearedWavesAdvanceTheStage, StartBossThatOutlivesItsTimer and TheGoldEnemyDropsCoinsWhenHit, and with a save argument in PlayToStage2. The third-chapter test has the same start with a loop to 20 in place of the single call. A general play-to-stage helper needs exactly this start, with the save and the last forced tutorial as options, so I pull it out once and use it everywhere.

That start becomes StartPastFirstTutorials(string save = null, int lastTutorial = 1). I branch on save being null. The tests call TestGame.Start() with no argument today, and I do not want to assume that passing null to the overload that takes a folder does the same thing. With both defaults left, the helper does exactly the three lines it replaces. With lastTutorial set to 20, it does what the third-chapter test does now, because the loop runs id from 1 to lastTutorial inclusive, as the inline loop does.

The stage jump becomes SetStageLevel(int level). It holds the same reflection on mCurrentMode, the same assignment to mode.Data.Level and the same assignment to StagesManager.instance.mDifficultLevel, now with the level as a parameter. I keep the reflection as it is and do not look for a public setter. ChangeStage exists and AStageChangeTo20PreloadsItsOwnBoss uses it, but it goes through a loading state. Those tests pair it with TestGame.StartPastTutorials and then wait for loading to end. The third-chapter test relies on the direct field write followed by clearing waves, and I want the shared helper to behave exactly as that test does now so that test can call it without any change in what it does.

PlayToStage(string save, int level) then replaces PlayToStage2. It starts past the first tutorials and clears the waves to the boss. It kills bosses until GetCurrentLevel equals level. For targets past 2 it does two more things first. It forces tutorials 1 to 20 done, since the file already notes that the later tutorials would pause the fights. It also sets the stage to level - 1, so that killing that stage's boss lands on the target. For level 2 it forces only tutorial 1 and does not touch the stage fields. That is exactly what PlayToStage2 did, so the restart test at stage 2 keeps its behaviour.

Here are two examples. PlayToStage(save, 2) starts on the save, taps through, forces tutorial 1, clears to the stage-1 boss and kills until stage 2. That is step for step the old PlayToStage2(save). PlayToStage(save, 30) starts on the save, taps through and forces tutorials 1 to 20. It sets Data.Level and mDifficultLevel to 29, clears to the stage-29 boss and kills until stage 30. With save passed as null, that is step for step the first half of the third-chapter test. So that test can call PlayToStage(null, 30) and keep its two comments about the tutorials and about stage 29 leading into the third chapter. Its mirror-hero assertions afterwards are unchanged.

PlayToStage2 has no access modifier, so it is private to this class. Outside the class, only TapThroughFirstTutorial is called, from the tutorial tests, and I leave its signature and body alone. Renaming and widening the private helper therefore breaks nothing. ClearWavesToBoss and KillBossesUntilStage also stay as they are, and the new helpers only call them.

The new case, ThirdChapterProgressSurvivesQuitAndRestart, follows the shape of the existing restart test. It gets a fresh folder from TestGame.NewSaveFolder, plays to stage 30, reads the current gold, quits with Host.Quit and starts again on the save. It then asserts that the level is 30 and that the gold is at least what it was. I do not repeat the gold > 0 check. Stage 2 already shows that killing enemies pays, and on the way to 30 only one stage is actually fought. The gold comparison after the restart is what matters here.

I keep the new case to what the stage-2 restart already trusts: the stage number and the gold. I do not assert the wave after the restart, or that mDifficultLevel comes back as 30. The first test only pins the wave to 0 right after a boss kill, not after a reload. The difficulty level is probably derived or stored in a way I would still have to check. Asserting it could fail for reasons unrelated to whether progress survives.

One edge is the tutorial state on the restarted game. The tutorials forced before the quit are probably saved with the rest of the progress, but the new case does not depend on that. After the restart it only reads the level and the gold, and runs no fights that a tutorial could pause.

Another edge is the 30-second budget in KillBossesUntilStage and the 120 seconds in ClearWavesToBoss. For stage 30 the helper fights only stage 29's waves and boss, as the third-chapter test already does within those limits. So the new case adds one play-through of that length, not thirty stages.

The remaining tests become shorter without any change in behaviour. ClearedWavesAdvanceTheStage still asserts stage 1 and wave 0 right after the setup. StartBossThatOutlivesItsTimer still clears to the boss and inflates its health. The gold-enemy test still searches plain waves for a GoldEnemyLogic. Each of them now starts with StartPastFirstTutorials() instead of three lines, and those three lines are exactly what the helper does with its defaults.

@@ -50,22 +50,44 @@
 			}, 30));
 		}
 
-		/// <summary>Starts on the save, past the first tutorials, and kills the boss of stage 1.</summary>
-		static void PlayToStage2(string save)
-		{
-			TestGame.Start(save);
+		/// <summary>Starts the game (on the save, if one is given), taps through the first tutorial and marks tutorials 1 to <paramref name="lastTutorial"/> done.</summary>
+		static void StartPastFirstTutorials(string save = null, int lastTutorial = 1)
+		{
+			if (save == null)
+				TestGame.Start();
+			else
+				TestGame.Start(save);
 			TapThroughFirstTutorial();
-			TutorialManager.instance.ForceDoneTutorial(1);
-			ClearWavesToBoss();
-			KillBossesUntilStage(2);
+			for (int id = 1; id <= lastTutorial; id++)
+				TutorialManager.instance.ForceDoneTutorial(id);
+		}
+
+		/// <summary>Moves the running game to the given stage, as if the stages before it had been cleared.</summary>
+		static void SetStageLevel(int level)
+		{
+			var mode = (StagesManager.GameModeInfo)typeof(StagesManager)
+				.GetField("mCurrentMode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StagesManager.instance);
+			mode.Data.Level = level;
+			StagesManager.instance.mDifficultLevel = level;
+		}
+
+		/// <summary>
+		/// Starts on the save, past the first tutorials, and kills the boss of the stage before the given one.
+		/// Past stage 2 it skips the stages in between and the later tutorials, which would pause the fights.
+		/// </summary>
+		static void PlayToStage(string save, int level)
+		{
+			StartPastFirstTutorials(save, level > 2 ? 20 : 1);
+			if (level > 2)
+				SetStageLevel(level - 1);
+			ClearWavesToBoss();
+			KillBossesUntilStage(level);
 		}
 
 		[Fact]
 		public void ClearedWavesAdvanceTheStage()
 		{
-			TestGame.Start();
-			TapThroughFirstTutorial();
-			TutorialManager.instance.ForceDoneTutorial(1);
+			StartPastFirstTutorials();
 			Assert.Equal(1, StagesManager.instance.GetCurrentLevel());
 			Assert.Equal(0, StagesManager.instance.GetCurrentWave());
 
@@ -85,9 +107,7 @@
 		/// <summary>Plays to the stage-1 boss and gives it more health than the heroes can take away in its 30 s.</summary>
 		static void StartBossThatOutlivesItsTimer()
 		{
-			TestGame.Start();
-			TapThroughFirstTutorial();
-			TutorialManager.instance.ForceDoneTutorial(1);
+			StartPastFirstTutorials();
 			ClearWavesToBoss();
 			Host.Run(0.5f);
 			EnemyLogic boss = WavesManager.instance.mEnemies[0];
@@ -130,18 +150,9 @@
 		[Fact]
 		public void TheThirdChapterBossIsAMirrorHeroThatFightsAndClearsTheStage()
 		{
-			TestGame.Start();
-			TapThroughFirstTutorial();
-			// The tutorials of the later stages would pause the fights.
-			for (int id = 1; id <= 20; id++)
-				TutorialManager.instance.ForceDoneTutorial(id);
+			// The tutorials of the later stages would pause the fights, so the play-through marks them done.
 			// Stage 29: its boss's death leads into the third chapter, whose stage 30 boss is a mirror hero.
-			var mode = (StagesManager.GameModeInfo)typeof(StagesManager)
-				.GetField("mCurrentMode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StagesManager.instance);
-			mode.Data.Level = 29;
-			StagesManager.instance.mDifficultLevel = 29;
-			ClearWavesToBoss();
-			KillBossesUntilStage(30);
+			PlayToStage(null, 30);
 
 			ClearWavesToBoss();
 			EnemyLogic mirror = Assert.IsType<MirrorHeroLogic>(WavesManager.instance.mEnemies[0]);
@@ -169,9 +180,7 @@
 		[Fact]
 		public void TheGoldEnemyDropsCoinsWhenHit()
 		{
-			TestGame.Start();
-			TapThroughFirstTutorial();
-			TutorialManager.instance.ForceDoneTutorial(1);
+			StartPastFirstTutorials();
 			// About one spawn in ten of a plain wave is the gold enemy.
 			EnemyLogic gold = null;
 			Assert.True(TestGame.RunUntil(() =>
@@ -191,7 +200,7 @@
 		public void ProgressSurvivesQuitAndRestart()
 		{
 			string save = TestGame.NewSaveFolder();
-			PlayToStage2(save);
+			PlayToStage(save, 2);
 			BigInteger gold = GameDataManager.instance.GetCurrentGold();
 			Assert.True(gold > 0);
 
@@ -199,6 +208,21 @@
 			TestGame.Start(save);
 
 			Assert.Equal(2, StagesManager.instance.GetCurrentLevel());
+			Assert.True(GameDataManager.instance.GetCurrentGold() >= gold);
+		}
+
+		[Fact]
+		public void ThirdChapterProgressSurvivesQuitAndRestart()
+		{
+			string save = TestGame.NewSaveFolder();
+			// Stage 30 is the first stage of the third chapter.
+			PlayToStage(save, 30);
+			BigInteger gold = GameDataManager.instance.GetCurrentGold();
+
+			Host.Quit();
+			TestGame.Start(save);
+
+			Assert.Equal(30, StagesManager.instance.GetCurrentLevel());
 			Assert.True(GameDataManager.instance.GetCurrentGold() >= gold);
 		}
 
